The fire damper group view only helps mouse users with its text boxes. Enter does not finish an entry, and there is no way back to the earlier value after a mistyped number. Filling in a row of values by keyboard should be quick and safe.

Enter should accept the typed value and go to the next field, Shift+Enter to the previous one. If the value is rejected, focus should stay. Enter in these boxes then no longer reaches the window's default button. Escape should bring back the text the box had when it got focus. Escape in an unchanged box, and keys a control already handles itself, should behave as before.

The text box support in this class is about selection and the first click. SelectAll selects the whole text of whichever box raised the event, and OnPreviewMouseDown swallows the first press on an unfocused box and focuses it instead. Nothing in these handlers looks at keys, and nothing keeps the text a box had before typing began. Because a freshly focused box probably has everything selected, one stray keystroke replaces the whole value, so a missing way back hurts more here than in an ordinary form.

Two things are needed: a record of the text at the moment a box gets focus, and a place that reacts to Enter and Escape. For the record I use OnPreviewGotKeyboardFocus rather than SelectAll. SelectAll is attached from markup, and which event it serves there still has to be checked; it also marks its event handled, so a bubbling focus override on the control could miss it. The preview event passes through the control before the box receives focus, and its NewFocus gives me the box directly. I store that box and its text in two fields.

For the keys I choose OnKeyDown and not OnPreviewKeyDown. The preview route would take Enter away from a multi-line box, an editable combo box with an open list or a table cell in edit mode. With the bubbling event those controls get the key first, and once they mark it handled the override does not act. The override also needs no new attribute on each box, which suits a change confined to the code-behind. I check that OriginalSource is a TextBox, the same test SelectAll already makes.

Take a box that shows 300 when it gets focus, and a user who types 350 and presses Enter. Today this class does nothing with the key: focus stays, and if the binding updates on lost focus the value is not yet stored. With the new code the text differs from the remembered 300, so the binding's source is updated with 350 and focus moves to the next tab stop. With Shift held it moves to the previous one. Other modifier combinations, such as Ctrl+Enter, are left alone so that any shortcut using them keeps working.

If the user types 35x into a numeric field instead, the binding probably reports a conversion error. Moving on would hide the problem and, worse, make 35x the remembered text when the user comes back. So after updating the source I look at HasError and return while it is set. Focus stays in the box and the remembered text is still 300, so Escape remains useful. Tab is not touched, which means nobody gets trapped in a field that refuses a value.

On Escape, the same box goes from 350 back to 300. I use SetCurrentValue because assigning Text directly could replace a one-way binding with a local value. Then I update the source: a binding that writes on every keystroke has already stored 350, and one that was refused still carries its error, so both need the restored text sent through. Finally the text is selected again, so the user can type a replacement at once, as after entering the box. If the text has not changed, Escape is not handled and can still reach a cancel button in the window.

Enter on an untouched box must not write anything. A box may show a rounded form of a more precise number, and pushing the displayed text back would quietly lose digits. That is why the update depends on the text differing from the remembered one. Escape after a real change does write the displayed text, so with a rounding format it can still cost precision; whether any binding here rounds that way still has to be checked. Read-only boxes never count as edited, since a recalculated result may change while one has focus and Escape must not bring an outdated figure back.

A successful Enter also refreshes the remembered text. This matters when there is no other field to move to: focus remains, and a later Escape should return to the accepted 350 rather than 300. Coming back from another window counts as a new focus, so the text present at that point becomes the one Escape restores. I find that acceptable and easy to explain. KeyEventArgs gets an alias like the one TextBox has, in case another UI namespace with the same type name is imported project-wide.

Tests need an STA thread and a shown window hosting the control. They should pin down that Enter stores 350 and moves forward, that Shift+Enter moves backward, that a rejected value keeps focus, and that Escape restores 300 in both the box and its source. They should also check that Escape in an unchanged box stays unhandled, and that Enter in an unchanged box leaves the source unwritten.

@@ -2,13 +2,16 @@
  * Code-behind for a user control with text boxes. When the control gets focus and the variant is a
  * GeneralVentilationVariantVM, it switches off the row remove and copy buttons for the Qv(Dp) LW,
  * custom curve and custom Koct tables. A text box's whole text is selected on the routed event,
- * and the first mouse press on an unfocused box only gives it focus.
+ * and the first mouse press on an unfocused box only gives it focus. Enter accepts the typed text
+ * and moves to the next field (Shift+Enter to the previous one), Escape brings back the text the
+ * box had when it got focus.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace GarnoNex.Views.GeneralViews
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class RBGroupFireDamperV : UserControl
     {
+        // The text box that got keyboard focus last, and the text Escape brings back in it.
+        private TextBox _focusedTextBox;
+        private string _textAtFocus = string.Empty;
+
         public RBGroupFireDamperV()
         {
             InitializeComponent();
@@ -51,6 +58,18 @@
             }
         }
 
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            TextBox textBox = e.NewFocus as TextBox;
+            if (textBox != null)
+            {
+                _focusedTextBox = textBox;
+                _textAtFocus = textBox.Text;
+            }
+        }
+
         private void SelectAll(object sender, RoutedEventArgs e)
         {
             // Uses OriginalSource, so the handler acts for any text box the event came from inside
@@ -79,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses the bubbling event, so multi-line boxes, open lists and table cells that need
+        /// Enter or Escape themselves get the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && !e.Handled)
+            {
+                bool isEdited = textBox == _focusedTextBox && !textBox.IsReadOnly && textBox.Text != _textAtFocus;
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (e.Key == Key.Enter && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    // Unchanged text is not written back, it may be a rounded form of the value.
+                    if (isEdited)
+                    {
+                        binding?.UpdateSource();
+                        if (binding != null && binding.HasError)
+                        {
+                            return;
+                        }
+                        _textAtFocus = textBox.Text;
+                    }
+                    textBox.MoveFocus(new TraversalRequest(modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next));
+                }
+                else if (e.Key == Key.Escape && isEdited)
+                {
+                    e.Handled = true;
+                    textBox.SetCurrentValue(TextBox.TextProperty, _textAtFocus);
+                    binding?.UpdateSource();
+                    textBox.SelectAll();
+                }
+            }
+        }
     }
 }
